On the plan detail page, products can be ticked one at a time or all at once, but not by placement category. Someone who wants only the wall items of a large plan has to click through each one. Clicking a category title should tick everything in that category, or clear it if everything is already ticked. The title should also look clickable and carry a short hint.

The category title is a plain TextBlock: it gets a foreground, an alignment, its text from PlantTypeName and a margin, and nothing reacts to a click on it. The bulk selection code, ChangeIsSelect, writes the same isselect value to each Uc_HardDecorate it finds and has no notion of a category. So between a single checkbox and everything on the page there is no middle step, although the page is already laid out in category sections.

I make the title itself the control. It stores the section's product list, dts, in its Tag, shows a hand cursor and a tooltip, and routes MouseLeftButtonUp to a new handler. The handler reads the list back and takes each product's uc_HardDecorate, so it reaches exactly the controls of that section. Extending ChangeIsSelect with a category argument is the obvious alternative, but it works from panel children and would have to compare each control's category, while the list held by the title is already the answer. A separate checkbox per header would also work, but it would need its own state kept in step with every product checkbox, and it takes space in the header row.

The rule is a toggle decided by the current state: if every product in the category is ticked, all are cleared; otherwise all are ticked. Take a wall category with four products, one of them ticked. Today a click on the title does nothing and one stays ticked. With the handler, All returns false, so all four become ticked; a second click finds all four ticked and clears them to zero. A category with three of three ticked goes straight to none. A mixed category therefore always fills up first, which seems the least surprising choice.

Products whose uc_HardDecorate is not a Uc_HardDecorate are skipped, the same way ChangeIsSelect skips children that fail the cast. If that left no controls, All would be true over an empty list and the loop would have nothing to change. The page's select-all boxes are not touched by a title click, so they can show a tick while one category is cleared; ticking a single product probably leaves them in the same position, and I prefer not to give them a new meaning here. A layout that is already downloading has probably captured its command text beforehand, so changing ticks should not alter it, but that is worth checking.

Both places that construct this page, one with 我的配饰 and one with 智能配饰 plus IsGuiTi, keep compiling, because no signature changes. A test should pin down the mixed case, the fully ticked case and the fully cleared case, and confirm that clicking one title leaves the checkboxes of another category alone. It should also check that ticks set through the title are picked up when the layout buttons are used.

@@ -272,6 +272,12 @@
                 txt.TextAlignment = TextAlignment.Left;
                 txt.Text = PlantTypeName;
                 txt.Margin = new Thickness(5, 5, 0, 0);
+                // The title carries its category list in Tag, so a click on it can tick or clear
+                // just this category.
+                txt.Tag = dts;
+                txt.Cursor = Cursors.Hand;
+                txt.ToolTip = "点击全选/取消本类饰品";
+                txt.MouseLeftButtonUp += Opt_TypeSelect;
 
                 Button btn = new Button()
                 {
@@ -923,6 +929,24 @@
                 {
                     hard.checkStatus.IsChecked = isselect;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 点击分类标题，全选或取消本类饰品
+        /// </summary>
+        private void Opt_TypeSelect(object sender, MouseButtonEventArgs e)
+        {
+            List<ModelProducts> dts = (sender as TextBlock).Tag as List<ModelProducts>;
+            //本类的所有控件
+            List<Uc_HardDecorate> hards = dts.Select(m => m.uc_HardDecorate as Uc_HardDecorate)
+                                             .Where(m => m != null).ToList();
+            // A partly ticked category is filled up first; only a fully ticked one is cleared.
+            // The select-all boxes check_1 and check_2 keep their state.
+            bool isAllChecked = hards.All(m => m.checkStatus.IsChecked == true);
+            foreach (Uc_HardDecorate hard in hards)
+            {
+                hard.checkStatus.IsChecked = !isAllChecked;
             }
         }
 
